A dataset parameter with an empty value is stored with its name alone. When it is loaded again, its value is whatever a new parameter happens to start with, not the empty value that was saved. Such parameters should load with an empty value so that saving and loading agree. The stored XML must not change.

The writer puts out Name for each parameter and adds Value only when `parameter.Value.IsEmptyString` is false. A missing Value element is therefore how the format says "empty". The reading side does not honour that: its lambda handles one child element at a time, so when there is no Value child, nothing touches the property. The comment on the write side admits as much. What the user gets then depends on how `PM.Parameter` initialises itself, which I still have to check. If Value starts out null and is a reference type, the next save would even fail on `IsEmptyString`.

I could always write the Value element, but that changes the saved form and does nothing for reports already stored without it. The reader is the right place. The lambda is called per child and not per parameter, so I remember the last parameter seen and set Value to `string.Empty` when a different one arrives. I compare by reference because two entries may well carry equal contents. Resetting before the switch matters: if Value comes ahead of Name, the reset has already happened and the value read afterwards survives.

Take a stored parameter with only the Name `Region`. Today its Value after loading is the initial one, whatever that is; with the change it is the empty string. A parameter with Name `Year` and Value `2020` should load as `2020` both before and after, since the reset runs only on its first child. A Parameter element with no children at all probably never reaches the lambda and stays as it is now, but the writer always emits Name, so it does not produce that shape.

A test should round-trip a list holding an empty value between two filled ones and check that the empty one comes back with `IsEmptyString` true and its neighbours intact. A second case should put Value before Name and confirm the value is kept. The write-side comment also has to change, because its remark about reading stops being true.

@@ -40,8 +40,8 @@
                 (w, parameter) =>
                 {
                     w.WriteElementString(R.Element.Name, parameter.Name);
-                    // Value is left out when IsEmptyString. On read, that parameter keeps whatever
-                    // Value it was created with.
+                    // Value is left out when IsEmptyString. ReadElement gives a parameter stored
+                    // with only its Name an empty Value again.
                     if (!parameter.Value.IsEmptyString)
                     {
                         w.WriteElementString(R.Element.Value, parameter.Value);
@@ -56,11 +56,24 @@
         /// <param name="list">Data parameters to fill</param>
         protected override void ReadElement(ManagedXmlReader reader, List<PM.Parameter> list)
         {
+            // The parameter whose children are being read; used to notice the first child of
+            // each parameter.
+            PM.Parameter current = null;
+
             // ReadCollection fills the list from Parameter elements. The lambda receives the
             // parameter being filled and handles one child element at a time.
             ReadCollection(reader, list, R.Element.Parameter,
                 (parameter, r, s) =>
                 {
+                    // WriteElement leaves out an empty Value, so a missing Value element means
+                    // empty. Start from that before any child is read; a Value element, wherever
+                    // it stands among the children, then replaces it.
+                    if (!object.ReferenceEquals(current, parameter))
+                    {
+                        current = parameter;
+                        parameter.Value = string.Empty;
+                    }
+
                     // The switch reads the captured reader rather than r, while the values
                     // themselves are read through r.
                     switch (reader.LocalName)
